Reading a digital output channel from XML does not restore the configuration the XML describes. An empty DefaultOutputConfig element is ignored, so the channel ends up without a configuration. XML with no such element leaves an earlier configuration in place on a reused channel. After a read, the channel should hold an empty configuration in the first case and none in the second, so that written channels read back faithfully.

The writing side distinguishes two states. A null DefaultOutputConfig writes no child, while a non-null one always gets a start and an end tag, and if the nested ToXml writes nothing between them the result is an empty element. The reading side loses both. Empty children are stepped over with a bare Read whatever their name, so an empty DefaultOutputConfig counts for nothing. And nothing clears the property before the children are walked, so a missing child means "keep what was there" instead of "no configuration". The comment in ToXml even admits that reading a null configuration back leaves the old one standing.

Two inputs show it. Take a new channel and read a DigitalOutputChannel root whose only child is an empty DefaultOutputConfig: today the property stays null, afterwards it holds a fresh NhOutputConfigDetails. Take a channel that already has a configuration and read an empty DigitalOutputChannel root: today the old configuration survives, because the block that reads children is only entered for a non-empty root. Afterwards the property is null.

For the empty child I create the object right where empty elements are stepped over, using the same name helper check, and let the existing Read move on. Handing the empty element to the nested FromXml instead looks tempting, but if that method ignores empty elements the way this one does, the reader probably never advances and the loop meets the same element forever. Empty children with other names keep being skipped, since rejecting them would break input that is accepted today. For the missing child I clear the property before the root is tested for emptiness; clearing it inside the block would miss exactly the empty root that ToXml produces for a null configuration. The clearing depends on the reader standing on an element, so a reader positioned elsewhere still leaves the object alone.

There are consequences worth knowing. If a read fails before it reaches the configuration, the channel now has none, where it used to keep the earlier one. If a document carries a filled configuration followed by an empty one, the empty one now wins. NhOutputChannel assigns a fresh NhDigitalOutputChannel to its Item, so the clearing makes no difference there, and the translators build channels from already translated values. Whether any other code reads into a reused channel and counts on the old value surviving still has to be checked. The comments about empty children, the empty root and the null configuration all describe the old behaviour and have to follow.

Tests should pin down the empty child giving a non-null configuration, an empty root and a root without the child each clearing an existing one, and an unknown empty child still being ignored. A reader that is not on an element should leave the configuration as it is. A write and read into a channel that already holds a different configuration, once with a null one in the source, covers the round trip.

@@ -109,8 +109,15 @@
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhDigitalOutputChannel));
 
-            // If the root is an empty element, or the reader is not on an element, the object is
-            // left unchanged.
+            // The element describes the whole channel, so a configuration from before the read does
+            // not survive it: a root without the child, even an empty root, means no configuration.
+            // A reader that is not on an element leaves the object unchanged.
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                DefaultOutputConfig = null;
+            }
+
+            // An empty root has no children to walk.
             if (reader.NodeType == System.Xml.XmlNodeType.Element &&
                 !reader.IsEmptyElement)
             {
@@ -151,10 +158,18 @@
                                     continue;
                                 }
 
-                                // Any other non-empty child is rejected; empty children are
+                                // Any other non-empty child is rejected; other empty children are
                                 // stepped over below and have no effect.
                                 throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, GetType(),
                                     currentClassName, currentName);
+                            }
+
+                            // An empty configuration element still stands for a configuration, one
+                            // with nothing set. It has no content for the nested FromXml to read,
+                            // so the Read below steps past it.
+                            if (nameHelper.IsProperty("DefaultOutputConfig", reader.LocalName))
+                            {
+                                DefaultOutputConfig = new NhOutputConfigDetails();
                             }
 
                             reader.Read();
@@ -239,7 +254,7 @@
             }
 
             // A null configuration writes no child and leaves the root empty; reading that back
-            // leaves DefaultOutputConfig as it was rather than setting it to null.
+            // sets DefaultOutputConfig to null, whatever the channel held before.
             if (DefaultOutputConfig != null)
             {
                 writer.WriteStartElement("DefaultOutputConfig");
